The main title menu only closes the gaps left by hidden options for part of the list. The vertical positions are hard-coded in two passes, the second overwriting the first, and Quit is never moved. It therefore stays at its authored height, with a hole above it once Mixer and Leaderboards are hidden. If the help option is missing, the menu throws during Start. The visible options should always sit one gap apart, in navigation order, with no holes and no crash. The layout should also come from the same option order the navigation ring uses.

Today ConfigureButtonVisbility looks up all seven option children and lays them out in two passes. The first pass hides Mixer and moves Mixer to 0, Leaderboards to -20, Settings to -40 and Help to -60. The second pass hides Leaderboards, resets cur_y to 0 and moves Settings to -20 and Help to -40, which overwrites the first pass. After that, DLC is placed one gap below wherever Help ended up, at -60. Play and Quit are never touched.

The first pass is dead work, and it is also inconsistent with the second. It treats 0 as the first slot below Play, while the second pass treats -20 as that slot, which only makes sense if Play sits at 0. The real fault is that the layout ends at DLC. Quit keeps whatever height it was given in the scene. That is probably the height it has in the full seven-row layout, so hiding two rows leaves a hole between DLC and Quit. The numbers also match only one particular set of hidden options. Hiding or adding one more option means rewriting the literals by hand.

There is also a hard crash. The DLC line reads help.transform.localPosition.y directly. Every other access to a child in ConfigureButtonVisbility goes through OptionHide or OptionMoveToYPos, which return early on null. A menu prefab without an OptionHelp child therefore throws a NullReferenceException in Start. That happens before FixOptionMoves runs, so the navigation ring is never built.

What I want is one rule. The first option that is still active keeps its position. Every later active option goes exactly one buttonSep below the previous active one. Options are visited in the same top-to-bottom order that the navigation ring uses. Hidden or missing options are skipped and leave no hole. This matches the old comment that Play keeps its position. In the usual case it also reproduces today's results for Settings, Help and DLC, and additionally pulls Quit up.

The order is currently written out only in FixOptionMoves, as seven AddActiveObjectToList calls. If I wrote a second copy of that order for the layout, the two copies could drift. The arrow keys would then walk a different order from the one on screen. So I pull the seven names into a single static readonly array, k_OptionOrder. FixOptionMoves loops over it when building activeActions, and the new layout helper loops over it when stacking. The order itself stays exactly the same: Play, Mixer, Leaderboards, Settings, Help, DLC, Quit. The navigation ring comes out as it does now.

One option was to keep the hard-coded numbers and just add a line for Quit. That fixes today's symptom but keeps the fragile duplication and the crash on a missing Help. Another was to anchor the stack at a fixed 0 and move Play as well. I prefer anchoring on the first active option's own localPosition.y. It does not assume where Play was authored, so if Play really sits at 0 nothing about it changes. If Play is hidden or missing, whichever option comes first simply stays where it is.

The helper, StackActiveOptions, takes buttonSep as a parameter, and ConfigureButtonVisbility passes 20.0f, the same gap as before. The helper finds each name under transform and skips it when it is null or not activeSelf. The first active option sets cur_y from its own height, and each later one is moved to cur_y minus the gap. OptionMoveToYPos is reused, so the x and z coordinates are kept as they are now. ConfigureButtonVisbility shrinks to hiding Mixer and Leaderboards, calling the helper, and then calling FixOptionMoves. The hiding has to happen before stacking, just as it already has to happen before linking.

Here is an example with all seven children present, Play authored at 0 and Quit authored at -120. Today the visible rows end up as Play 0, Settings -20, Help -40, DLC -60 and Quit -120, leaving a 40-unit hole above Quit. With the new rule they are Play 0, Settings -20, Help -40, DLC -60 and Quit -80. Now take a prefab without OptionHelp. Today Start throws when it reads help.transform. With the new rule the rows are Play 0, Settings -20, DLC -40 and Quit -60, and the ring links Play, Settings, DLC and Quit.

One difference is visible but harmless. Mixer and Leaderboards are no longer moved while hidden; they keep their authored positions. Nothing reads their positions after they are deactivated, and they are not drawn. If some other code ever re-activates them, they would probably appear at their authored rows instead of the old overwritten values. That still has to be checked, but I don't expect any such code, since the hiding is meant to be permanent for this build.

The contract FixOptionMoves already documents is unchanged. At least one option must be active, or Last throws. The layout helper copes with zero active options by doing nothing, so the failure point stays where it is documented. The menu is created elsewhere as "MenuMain" with this component attached by type. Nothing outside the class depends on the private methods or the literal positions, and OptionRun is untouched.

Comments need to follow the code. The header comment says Start "moves others up to close the gaps", which becomes a description of stacking the still-active options one gap apart below the first of them. The comment above the seven calls in FixOptionMoves now points at the shared array. The pass-by-pass comments in ConfigureButtonVisbility that quote -20, -40 and -60 go away, because those literals are gone.

A test should build a parent with the seven named children, give each an OptionAction, and deactivate some. After Start it should check two things. The active children should have y values that step down by exactly 20 from the first active one. The PreviousOption and NextOption values should form the same ring in the same order. It should also cover a missing OptionHelp child, where Start must not throw, and a hidden Play, where Mixer-less Settings becomes the anchor and keeps its authored height.

@@ -2,8 +2,9 @@
  * Runs the main title menu. OptionRun is called with the chosen option type and either changes the
  * title caption and swaps the parent menu to a submenu, or starts a scene fade, a profile switch,
  * a web page or quit. When the menu starts, Awake finds the title loader and Start finds the
- * parent menu. Start then hides some option children, moves others up to close the gaps, and links
- * the options that are still active into a wrap-around ring of previous and next options.
+ * parent menu. Start then hides some option children, stacks the ones still active one gap apart
+ * below the first of them, and links those options into a wrap-around ring of previous and next
+ * options. Layout and navigation both follow the same option order.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// Mixer or Options.
     /// </summary>
     private MenuSelector    m_ParentMenu;
+    /// <summary>
+    /// Top-to-bottom order of the option children, shared by the layout and the navigation ring so
+    /// the two cannot disagree.
+    /// </summary>
+    private static readonly string[] k_OptionOrder = {
+        "OptionPlay",
+        "OptionMixer",
+        "OptionLeaderboards",
+        "OptionSettings",
+        "OptionHelp",
+        "OptionDLC",
+        "OptionQuit"
+    };
 
     ////////////////////////////////////////////////////////////////////////
     // main options
@@ -137,14 +151,10 @@
     private void FixOptionMoves() {
 
         System.Collections.Generic.List<OptionAction> activeActions = new System.Collections.Generic.List<OptionAction>();
-        // The order of these calls sets the navigation order, top to bottom.
-        AddActiveObjectToList(ref activeActions, "OptionPlay");
-        AddActiveObjectToList(ref activeActions, "OptionMixer");
-        AddActiveObjectToList(ref activeActions, "OptionLeaderboards");
-        AddActiveObjectToList(ref activeActions, "OptionSettings");
-        AddActiveObjectToList(ref activeActions, "OptionHelp");
-        AddActiveObjectToList(ref activeActions, "OptionDLC");
-        AddActiveObjectToList(ref activeActions, "OptionQuit");
+        // The order of k_OptionOrder sets the navigation order, top to bottom.
+        foreach(string name in k_OptionOrder) {
+            AddActiveObjectToList(ref activeActions, name);
+        }
         
         // Links the active options into a ring. For Play, Settings, Help, DLC and Quit, Quit's
         // next is Play, Play's previous is Quit, and so on up to DLC's next being Quit. At least
@@ -162,35 +172,13 @@
     // ConfigureButtonVisbility : this function hides the options that are unavaiable on this platform (but are in the list) and then fixes the inter option actions
     private void ConfigureButtonVisbility() {
 
-        Transform play = transform.Find("OptionPlay");
-        Transform mixer = transform.Find("OptionMixer");
-        Transform leaderboards = transform.Find("OptionLeaderboards");
-        Transform settings = transform.Find("OptionSettings");
-        Transform help = transform.Find("OptionHelp");
-        Transform dlc = transform.Find("OptionDLC");
-        Transform quit = transform.Find("OptionQuit");
-
-        // First pass, with Mixer hidden: Mixer goes to 0, Leaderboards to -20, Settings to -40 and
-        // Help to -60. Play and Quit keep their positions.
-        float buttonSep = 20.0f;
-        float cur_y = 0.0f;
-
-        OptionHide(mixer);
-        OptionMoveToYPos(mixer, cur_y);
-        OptionMoveToYPos(leaderboards, cur_y = cur_y - buttonSep);
-        OptionMoveToYPos(settings, cur_y = cur_y - buttonSep);
-        OptionMoveToYPos(help, cur_y = cur_y - buttonSep);
-
-        // Second pass, with Leaderboards also hidden: Settings moves to -20 and Help to -40,
-        // overwriting the first pass.
-        cur_y = 0.0f;
-        OptionHide(leaderboards);
-        OptionMoveToYPos(settings, cur_y = cur_y - buttonSep);
-        OptionMoveToYPos(help, cur_y = cur_y - buttonSep);
-
-        // DLC sits one gap below wherever Help ended up, so with the values above it lands at -60.
-        cur_y = help.transform.localPosition.y;
-        OptionMoveToYPos(dlc, cur_y = cur_y - buttonSep);
+        // Options not offered here are hidden before the layout is worked out.
+        OptionHide(transform.Find("OptionMixer"));
+        OptionHide(transform.Find("OptionLeaderboards"));
+
+        // The first active option keeps its position and the rest, Quit included, follow one gap
+        // apart, so hidden or missing options leave no holes.
+        StackActiveOptions(20.0f);
 
         // Runs after the hiding, so hidden options drop out of the navigation ring.
         FixOptionMoves();
@@ -209,4 +197,25 @@
         }
         option.transform.localPosition = new Vector3(option.transform.localPosition.x, yPos, option.transform.localPosition.z);
     }
+
+    // StackActiveOptions : walks the options in navigation order, skipping missing or hidden ones, and places each active option one gap below the previous active one
+    private void StackActiveOptions(float buttonSep) {
+        bool placedFirst = false;
+        float cur_y = 0.0f;
+
+        foreach(string name in k_OptionOrder) {
+            Transform option = transform.Find(name);
+            if(option == null || !option.gameObject.activeSelf) {
+                continue;
+            }
+
+            if(placedFirst) {
+                cur_y = cur_y - buttonSep;
+                OptionMoveToYPos(option, cur_y);
+            }else {
+                cur_y = option.transform.localPosition.y;
+                placedFirst = true;
+            }
+        }
+    }
 }
